When the security policy page fails to bind to its view model, the error does not say which page it came from. It also does not say which of the eight policy values was being bound, because any exception from a single binding passes through unchanged. We want a failure there to name the page. A failed binding should also name the policy value and keep the original error as its cause; reporting it as an InvalidOperationException is fine. A view model of the wrong type must still raise InvalidCastException. Successful binding must work as it does today.

OnBindViewModel does two things that can go wrong. It casts ViewModel to SecurityPolicyViewModel, and then it makes eight AddBinding calls that look almost the same. The cast gives the runtime's own message, which mentions the two types but not the page doing the casting. The AddBinding calls have no handling around them, so whatever the binding layer throws leaves the method exactly as it was raised. With eight similar calls in one method, a stack trace without line numbers only leads to OnBindViewModel, and the reader has to guess which box was involved.

For the cast, I keep the exception type and improve only the text. The existing comment already states that InvalidCastException is what a foreign view model gets, and code further up may depend on that, so a different type would be a needless break. Using `as` followed by a check lets me write the message myself, with the page, the expected type and the actual type. A null ViewModel passes the present cast without complaint, and I leave that alone: the check fires only when ViewModel is not null and is of another type. What AddBinding does with a null source is its own business, though if it throws, that error now carries the name of the first policy value.

For the bindings, I want one place that adds the context. A small helper takes the name of the policy value and an Action that performs the binding, and it wraps any exception in an InvalidOperationException with the original as InnerException. I could put a single try around all eight calls and track the current name in a local variable, but then the name and the call are separate statements that can drift apart. A helper that made the AddBinding call itself would need the generic signature of that method restated here, and I would rather not tie this page to it. With an Action, each AddBinding call keeps precisely the arguments it has now.

The names come from nameof on the view model's properties, so a rename carries through and the text matches what a developer searches for. I prefer that to the translated captions, since this message is for whoever reads a log and should not vary with the display language. The inner message is repeated in the outer one, because some handlers probably show only Message.

Take a view model of type Demo.OtherViewModel. Today the cast throws InvalidCastException with the runtime's generic wording. With the new check it is still InvalidCastException, but the text starts with "Security policy page: expected a view model of type" and ends with "but got Demo.OtherViewModel." Now suppose AddBinding for the digits box throws an ArgumentException whose message is "bad property". Today precisely that exception escapes. Afterwards an InvalidOperationException escapes, reading "Security policy page: cannot bind the box for MinimumNumberOfDigits. bad property", with the ArgumentException as its inner exception.

The change of type in that second case is the one thing a caller that catches by exception type can notice. CsObjectView refers to this page; whether it, or the base page, catches a specific exception from binding still has to be checked. The order of the calls is unchanged and the first failure still stops the method, so boxes bound before it stay bound, just as they do now. The helper covers only setting up a binding. Text that cannot be converted later, while the user is typing, remains with the binding layer, as the comment above the calls says.

A test should pin three things. A foreign view model raises InvalidCastException whose message includes the page and both type names. A binding that throws surfaces as InvalidOperationException naming the right property, with the same exception instance as its cause. A proper SecurityPolicyViewModel still binds all eight boxes without error. Checking every property name against its box is worthwhile too, since a mismatched pair would compile happily and mislead whoever reads the error.

@@ -2,8 +2,10 @@
  * Builds the server's security policy page as eight captioned text boxes stacked one per row, then
  * binds each box to the matching property of a SecurityPolicyViewModel. The constructor creates
  * the rows through the base page's AddTextBox, so the order of its calls is the order on screen.
- * Binding is done separately, in OnBindViewModel, once the page has its view model.
+ * Binding is done separately, in OnBindViewModel, once the page has its view model. An error
+ * raised there names this page and, for a failed binding, the policy value it was for.
  */
+using System;
 using Garvanex.Controls.UserControls;
 using Garvanex.Shell.Properties;
 using Garvanex.Shell.Views.DetailViews.Shared;
@@ -45,20 +47,41 @@
 
         protected override void OnBindViewModel()
         {
-            // The cast throws InvalidCastException for a view model of any other type, so this
-            // page works only with SecurityPolicyViewModel.
-            var vm = (SecurityPolicyViewModel)ViewModel;
+            // This page works only with SecurityPolicyViewModel. A view model of any other type
+            // gets an InvalidCastException that names the page and both types.
+            var vm = ViewModel as SecurityPolicyViewModel;
+            if (vm == null && ViewModel != null)
+            {
+                throw new InvalidCastException(string.Format("Security policy page: expected a view model of type {0} but got {1}.",
+                    typeof(SecurityPolicyViewModel).FullName, ViewModel.GetType().FullName));
+            }
             // Every box binds its EditValue with AddBinding, not AddOneWayBinding, so an edit can
             // reach the view model's property. Converting the entered text to that property's type
             // is left to the binding layer.
-            ControlBindings.AddBinding(_minimumPasswordLength.TextEdit, x => x.EditValue, vm, x => x.MinimumPasswordLength);
-            ControlBindings.AddBinding(_minimumNumberOfSymbols.TextEdit, x => x.EditValue, vm, x => x.MinimumNumberOfSymbols);
-            ControlBindings.AddBinding(_minimumNumberOfUppercaseLetters.TextEdit, x => x.EditValue, vm, x => x.MinimumNumberOfUppercaseLetters);
-            ControlBindings.AddBinding(_minimumNumberOfLowercaseLetters.TextEdit, x => x.EditValue, vm, x => x.MinimumNumberOfLowercaseLetters);
-            ControlBindings.AddBinding(_minimumNumberOfDigits.TextEdit, x => x.EditValue, vm, x => x.MinimumNumberOfDigits);
-            ControlBindings.AddBinding(_passwordExpirationPeriod.TextEdit, x => x.EditValue, vm, x => x.PasswordExpirationPeriod);
-            ControlBindings.AddBinding(_numberOfPreviousPasswordsToRemember.TextEdit, x => x.EditValue, vm, x => x.NumberOfPreviousPasswordsToRemember);
-            ControlBindings.AddBinding(_maximumNumberOfSimultanousConnectionsPerLogin.TextEdit, x => x.EditValue, vm, x => x.MaximumNumberOfSimultanousConnectionsPerLogin);
+            BindPolicyBox(nameof(vm.MinimumPasswordLength), () => ControlBindings.AddBinding(_minimumPasswordLength.TextEdit, x => x.EditValue, vm, x => x.MinimumPasswordLength));
+            BindPolicyBox(nameof(vm.MinimumNumberOfSymbols), () => ControlBindings.AddBinding(_minimumNumberOfSymbols.TextEdit, x => x.EditValue, vm, x => x.MinimumNumberOfSymbols));
+            BindPolicyBox(nameof(vm.MinimumNumberOfUppercaseLetters), () => ControlBindings.AddBinding(_minimumNumberOfUppercaseLetters.TextEdit, x => x.EditValue, vm, x => x.MinimumNumberOfUppercaseLetters));
+            BindPolicyBox(nameof(vm.MinimumNumberOfLowercaseLetters), () => ControlBindings.AddBinding(_minimumNumberOfLowercaseLetters.TextEdit, x => x.EditValue, vm, x => x.MinimumNumberOfLowercaseLetters));
+            BindPolicyBox(nameof(vm.MinimumNumberOfDigits), () => ControlBindings.AddBinding(_minimumNumberOfDigits.TextEdit, x => x.EditValue, vm, x => x.MinimumNumberOfDigits));
+            BindPolicyBox(nameof(vm.PasswordExpirationPeriod), () => ControlBindings.AddBinding(_passwordExpirationPeriod.TextEdit, x => x.EditValue, vm, x => x.PasswordExpirationPeriod));
+            BindPolicyBox(nameof(vm.NumberOfPreviousPasswordsToRemember), () => ControlBindings.AddBinding(_numberOfPreviousPasswordsToRemember.TextEdit, x => x.EditValue, vm, x => x.NumberOfPreviousPasswordsToRemember));
+            BindPolicyBox(nameof(vm.MaximumNumberOfSimultanousConnectionsPerLogin), () => ControlBindings.AddBinding(_maximumNumberOfSimultanousConnectionsPerLogin.TextEdit, x => x.EditValue, vm, x => x.MaximumNumberOfSimultanousConnectionsPerLogin));
+        }
+
+        /// <summary>
+        /// Sets up one binding. If that throws, the error is wrapped in one naming the policy value.
+        /// </summary>
+        private static void BindPolicyBox(string policyName, Action bind)
+        {
+            try
+            {
+                bind();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Security policy page: cannot bind the box for {0}. {1}", policyName, ex.Message), ex);
+            }
         }
     }
 }
